Base entity detection skips closed generic base classes. When an entity is mapped to a closed generic class such as Foo<int> that derives from Bar<int>, the class walk looks at Foo<>, then at Foo<>'s own open base type, then at Bar<>. It never looks at Bar<int>, so an entity mapped to Bar<int> is never found as the base. Instead the search either picks an entity mapped to Bar<> or falls through to the interfaces.

Every class in the chain should be tried with its actual type arguments first, and then as its generic definition. The nearest concrete mapping should win.

The class part of the search lives in FindBaseTypeFromBaseClasses. It keeps one variable, entityType, and moves it one step per pass. A closed generic type steps to its generic definition. Anything else steps to its BaseType. After each step it asks the data store for entities mapped to the new type. The first type with any mapped entities ends the walk, and a name is recorded only when that type has exactly one.

The trouble is the step from a closed generic to its definition. Once the walk is on Foo<>, it has thrown away the type arguments the entity was built with. Foo<>.BaseType is not Bar<int>. It is Bar<> constructed over Foo's own generic parameter, an open type that the walk then turns into Bar<>. So for Foo<int> : Bar<int> the order today is Foo<>, Bar<T>, Bar<>, object. The type that matters most, Bar<int>, is never examined. Only the first level keeps its arguments, and only because it is the entity itself, which is skipped.

Two small cases show the effect. Say only an entity "BarOfInt" is mapped, to Bar<int>. The present walk queries Foo<>, Bar<T>, Bar<> and object, finds nothing, and leaves BaseEntity null. Apply then falls back to the interface search, which may find some unrelated interface mapping or nothing. With the fix the walk queries Foo<> and then Bar<int>, finds one entity, and sets BaseEntity to "BarOfInt". Now say "BarOfInt" is mapped to Bar<int> and "BarAny" to Bar<>. Today the result is "BarAny". With the fix it becomes "BarOfInt", because the concrete ancestor is nearer than its definition. That change in the chosen name is the one callers can notice.

The order I want is this. Each class in the base chain is tried as it stands, then, when it is a closed generic type, as its generic definition. The entity type itself is not tried as it stands, because an entity is not its own base. Its generic definition still comes first, as it does today. For Foo<int> : Bar<int> that gives Foo<>, Bar<int>, Bar<>, object. The chain has to be followed through the closed BaseType of each level, not through the definition's BaseType. That is the real cause of the bug.

The single moving variable in the current loop cannot express this. After stepping to a definition it has lost the closed type it needs for the next BaseType. I could add a second variable to the loop and branch on which of the two is current, but that makes the stepping rules harder to read than they already are.

Instead I split the order from the check. A private iterator, GetAncestorClassTypes, walks the real chain with classType = classType.BaseType and yields, at each level, the class itself (except the entity type) and then its generic definition if it is a closed generic. FindBaseTypeFromBaseClasses then becomes a plain foreach over those types, with its count and single-entity test left as they are. The comment about stopping at the first ancestor with any mapped entities stays true word for word.

I also compared the edges with the current loop. The current loop runs while the type is not typeof(object), but it checks the type it has just stepped to, so object itself is always queried as the last step. The iterator keeps that. It runs while classType is not null, yields object as an ordinary ancestor, and stops when object's BaseType returns null.

If the entity type is object itself, the current loop does not run at all. The iterator matches that: object equals the entity type so it is not yielded, it is not generic, and its BaseType ends the walk at once. If the entity type is a non-generic class with a non-generic base chain, only the skip rule differs, and the sequence of queried types is exactly the present one.

The entity type can also be a generic type definition, say Foo<> with Foo<T> : Bar<T>. That deserves a check, since such mappings probably exist. Today the walk goes Bar<T> (Foo<>.BaseType, an open constructed type), then Bar<>, then onward. The iterator yields Bar<T> as the class at that level and Bar<> as its definition, so the order is unchanged. A definition entity whose base is Bar<List<T>> likewise still gives Bar<List<T>> then Bar<>.

What does change for closed generics is that the walk no longer queries an open type like Bar<T> built from Foo's parameters. Such a type is probably never mapped, since no entity can sensibly be declared on it, so I do not expect any lost matches there.

The interface search needs no change for this purpose. For a class, GetInterfaces already returns inherited interfaces with their concrete arguments, and the existing loop adds their definitions. The fallback rule in Apply, interfaces only when BaseEntity is still null, also stays as it is. I extend the header comment to describe the new class order, and I give the iterator its own comment with the Foo<int>/Bar<int> example, because the order is the whole point of the fix.

Tests should pin the cases above. With Foo<int> : Bar<int> and a single entity on Bar<int>, the base should be that entity. With entities on both Bar<int> and Bar<>, the Bar<int> one should win. With two entities on Bar<int>, BaseEntity should stay null even though Bar<> has one, because the walk still stops at the first ancestor with mappings. A plain non-generic chain and a generic-definition entity such as Foo<> should both give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Sets the base entity name of an entity mapping by searching its data store for entities mapped
  * to ancestor types. An interface is searched only among its own interfaces, and a value type gets
- * nothing. A class walks its base class chain first and falls back to its interfaces when
+ * nothing. A class walks its base class chain first, trying each closed generic ancestor with its
+ * own type arguments before its generic definition, and falls back to its interfaces when
  * BaseEntity is still null. In every path, a name is recorded only when exactly one entity is
  * mapped to the chosen ancestor.
  */
@@ -37,16 +38,9 @@
         private static void FindBaseTypeFromBaseClasses(InheritanceEntityParam ext)
         {
             EntityMapping entity = ext.Owner;
-            Type entityType = entity.EntityType;
-            while (entityType != typeof(object))
+            foreach (Type ancestorType in GetAncestorClassTypes(entity.EntityType))
             {
-                // A closed generic type steps to its generic definition before its base type. For
-                // example, Foo<int> is followed by Foo<>, then by Foo<>'s base type.
-                if (entityType.IsGenericType && !entityType.IsGenericTypeDefinition)
-                    entityType = entityType.GetGenericTypeDefinition();
-                else
-                    entityType = entityType.BaseType;
-                IEnumerable<EntityMapping> baseEntities = entity.DataStore.GetEntities(entityType);
+                IEnumerable<EntityMapping> baseEntities = entity.DataStore.GetEntities(ancestorType);
                 int baseEntityCount = baseEntities.Count();
                 // The walk stops at the first ancestor that has any mapped entities. If that
                 // ancestor has several, nothing is set and farther ancestors are not tried, so
@@ -57,6 +51,24 @@
                         ext.BaseEntity = baseEntities.ElementAt(0).EntityName;
                     return;
                 }
+            }
+        }
+
+        // Yields the ancestor types of a class in the order they are searched. The chain follows
+        // the real base types, so closed generic ancestors keep their type arguments. Each class
+        // comes first as it stands and then, when it is a closed generic type, as its generic
+        // definition. The entity type itself is skipped, but its generic definition is not. For
+        // example, Foo<int> deriving from Bar<int> gives Foo<>, Bar<int>, Bar<>, then object.
+        private static IEnumerable<Type> GetAncestorClassTypes(Type entityType)
+        {
+            Type classType = entityType;
+            while (classType != null)
+            {
+                if (classType != entityType)
+                    yield return classType;
+                if (classType.IsGenericType && !classType.IsGenericTypeDefinition)
+                    yield return classType.GetGenericTypeDefinition();
+                classType = classType.BaseType;
             }
         }
 
